Once DownLoadManager has started a check, the rest of the game has no way to learn how far it has got. It knows how many files are still outstanding but keeps that to itself, so a loading screen cannot show "3 of 7", and nobody can tell when the new files are ready to use.

Please let other code ask, at any moment, how many files of the current check are done, how many there are in total, and whether the check has finished. A check that finds nothing to download must count as finished too. What gets downloaded and recorded must not change.

The manager already holds most of what a progress display needs. DownLoadCount is set to NeedDownLoad.Count when the downloads are set up, and the comment in LoadOver says it covers running and queued files alike and reaches 0 only on the last completion. But the field is private, and the starting number is kept only as the size of the equally private DownLoadList once the count begins to fall. A caller that runs CheckDownLoad gets nothing back, because that method only starts a coroutine.

The remaining count alone would not be enough even if it were exposed. Zero is ambiguous: it is the value before any check has run, and also the value after everything has arrived. A check that finds DownLoadList empty returns early from SetDownLoad, so it leaves no trace at all. I therefore need two more pieces of state: the total for the current check, and an explicit flag that says the check has come to its end.

I want one query that returns the flag and hands out both counts, rather than three separate getters. Completions arrive on worker threads, so a screen that read the total and the finished count in two calls could mix values from two moments. Reading all three under LockObject gives a consistent snapshot. I also considered a completion callback, but it would fire on whatever thread ran the last LoadOver, and Unity objects generally may not be touched from there. Polling from an Update method is simple and keeps the caller on the main thread.

The flag has to be set in two places. In LoadOver it belongs directly after sw.Close(), so that anyone who sees a finished check can also rely on the local manifest having been written. If the writing throws, the flag stays false, which is the honest answer. The other place is the early return in SetDownLoad: with an empty list no worker will ever report, so a loading screen waiting for the flag would hang unless that branch sets it itself. The manifest is still not rewritten there.

CheckDownLoad has to reset the total and the flag before it starts the coroutine; otherwise a second check would look finished from the first frame. I do not reset DownLoadCount at that point, because workers from an earlier round may still be counting it down. That means the finished number cannot simply be total minus remaining while the total is 0: with 3 files still outstanding it would come out as -3. The query reports 0 in that state. In SetDownLoad the total and the remaining count are assigned together inside the lock, so no reader sees one without the other.

Take seven changed files. Today DownLoadCount starts at 7, and after three completions it is 4, but no caller can read either number. With the query, the caller gets false with 0 of 7 at the start, false with 3 of 7 after the third completion, and true with 7 of 7 once the manifest is closed. For a check where nothing differs, today SetDownLoad returns silently; afterwards the query gives true with 0 of 0. Before any check it gives false with 0 of 0, so the caller must look at the flag and guard its own division when it wants a percentage.

Two limits remain. Starting a check while an earlier one is still downloading already mixes late completions into the shared count, and the progress numbers inherit that; separating rounds would be a different task. The finished count also says only that a worker reported back. Whether a worker also reports after a failed transfer still has to be checked in DownLoadThread, and I make no promise about it beyond the wording of the comment.

A test should pin down the snapshot before any check, after some but not all completions, and after the last one, including that the manifest exists by the time the flag turns true. It should also cover the empty check, and a second check after a finished one, where the flag must drop back to false and the counts to 0 until the comparison is done.

@@ -30,6 +30,10 @@
     private List<string> NeedDownLoad;
     private string DownLoadPath;//例如"/Data/Raw/"
     private int DownLoadCount;
+    // Number of files the current check queued. It stays 0 until the manifests are compared.
+    private int DownLoadTotal = 0;
+    // True once the current check has nothing left to do.
+    private bool DownLoadFinish = false;
 
     public DownLoadManager()
     {
@@ -47,6 +51,23 @@
         }
 
         return _instance;
+    }
+
+    /// <summary>
+    /// Progress of the current check, safe to poll every frame. overCount is the number of files
+    /// whose worker has reported back, and totalCount is the number of files that were queued.
+    /// Returns true once the check is finished. Both counts are 0 while the manifests are still
+    /// being compared, and also when a finished check had nothing to download.
+    /// </summary>
+    public bool GetDownLoadProgress(out int overCount, out int totalCount)
+    {
+        lock (LockObject)
+        {
+            totalCount = DownLoadTotal;
+            // DownLoadCount may still belong to an earlier check while the total is 0.
+            overCount = DownLoadTotal > 0 ? DownLoadTotal - DownLoadCount : 0;
+            return DownLoadFinish;
+        }
     }
 
     /// <summary>
@@ -68,7 +89,7 @@
             {
                 // DownLoadCount covers both running and queued files. For example, 7 files on 5
                 // workers start the count at 7, and it reaches 0 only on the seventh completion,
-                // so the manifest is written once.
+                // so the manifest is written once, and DownLoadFinish is set right after it.
                 if (DownLoadCount == 0)
                 {
                     Debug.Log("LoadOver ````````````````````````````````");
@@ -83,6 +104,7 @@
                     }
                     sw.Flush();
                     sw.Close();
+                    DownLoadFinish = true;
                 }
             }
         }
@@ -99,6 +121,11 @@
         LocalData.Clear();
         this.ServerData.Clear();
         DownLoadOverName.Clear();
+        lock (LockObject)
+        {
+            DownLoadTotal = 0;
+            DownLoadFinish = false;
+        }
         GameManager.Instance().StartCoroutine(GetDownLoadData());
     }
 
@@ -202,8 +229,13 @@
     private void SetDownLoad()
     {
         // With nothing to download, LoadOver never runs, so the local manifest is not rewritten.
+        // The check is marked finished here instead.
         if (DownLoadList.Count == 0)
         {
+            lock (LockObject)
+            {
+                DownLoadFinish = true;
+            }
             return;
         } 
 
@@ -219,7 +251,11 @@
         }
 
         NeedDownLoad = new List<string>(DownLoadList.Keys);
-        DownLoadCount = NeedDownLoad.Count;
+        lock (LockObject)
+        {
+            DownLoadCount = NeedDownLoad.Count;
+            DownLoadTotal = DownLoadCount;
+        }
         // At most maxThread downloads start here. The rest stay in NeedDownLoad for LoadOver to
         // hand out.
         for (int i = 0; i < maxThread; i++)
